Grazing birds steer worst at close quarters. The push away from a recorded kill, another bird or an Emulk fades to nothing as the bird gets closer, so a bird can walk straight over a corpse or into its neighbour, and birds on exactly the same spot never get pushed apart. The push should be strongest at contact and fade out at the edge of its range, staying about as strong as today at half range. Birds on one spot should split up. Designers should also be able to tune each range and strength per prefab, with today's ranges as defaults.

Each of the three avoidance loops in updateAI subtracts a raw chord, the vector from the bird to the source, multiplied by a weight that falls with distance. The weight is sensible taken alone: it is highest at contact and reaches zero at the edge of the range. The chord does the opposite, because its length is the distance itself. Multiplied together they give a hump, with nothing at the edge, most at half the range and nothing again at contact.

The effect is easiest to see against the heading, since walkDirection starts as transform.forward, a vector of length 1. Take a planet radius of 100 and a neighbour 1 m straight ahead. The weight is 0.9 and the chord is about 1 m, so the push is about 0.9. Forward minus 0.9 still leaves 0.1 pointing at the neighbour, and normalizing turns that into a full-strength order to keep walking into it.

A kill behaves the same way. At 1 m the weight is 39/50, or 0.78, and the push is about 0.78, so a bird facing the corpse keeps going over it. At 20 m the weight is 0.4 and the chord almost 20 m, which gives a push of about 8. The bird is therefore frightened of a death 20 m off and nearly indifferent to one at its feet, which is backwards for a flee response.

At zero distance the chord is zero and nothing is left at all. Two birds on exactly the same point with the same heading compute the same direction every time and have no reason to separate. EmuNest spawns birds in batches, so near-coincident starts are probably not rare, although I have not checked how it scatters them.

The fix is to separate direction from magnitude. The direction becomes a unit vector along the surface, pointing away from the source, and the magnitude becomes a strength times one minus distance over range. The push then peaks at contact and falls linearly to zero at the edge. One helper, pushAway, serves all three loops, because they differ only in range, strength and what to do when there is no direction.

I consider simply normalizing the chord and keeping the existing weights. That repairs the shape but caps a kill at 0.8 and the other two at 1, less than the starting heading, so a bird facing a source dead ahead would still not turn round. The present sums work in pushes of several units at mid range, so some explicit strength is needed to keep avoidance in charge.

For the defaults I match the present push at half range, which is where it peaks. A kill at 20 m pushes with about 8 today, so fleeStrength is 16. A neighbour at 5 m pushes with about 2.5, so spacingStrength is 5. An Emulk at 10 m pushes with about 5, so emulkStrength is 10. Inside half range the new push is stronger than the old one, and outside it is somewhat weaker.

Running the earlier inputs through the new formula, a neighbour 1 m ahead gives 5 times 0.9, or 4.5, so the sum with forward is about 3.5 pointing away and the bird turns round. A kill 1 m ahead gives 16 times 39/40, or 15.6, and the bird clearly flees. At the far side, a neighbour at 8 m goes from about 1.6 today to 1, a gentler nudge near the rim that I accept as the price of a linear falloff.

Coincident points need a rule of their own, because a normalized zero vector is still zero. pushAway takes a fallback direction for that case. For a kill or an Emulk the fallback is the bird's own forward, which carries it off the spot. For two birds that would move both the same way, so sidestep compares instance ids and sends the lower one to its right and the other to its left. With three stacked birds on one heading the middle one gets cancelling pushes while the outer two leave, which is enough to break the stack.

The away vector is projected onto the tangent plane at the bird before it is normalized. The chord dips slightly below the surface, and normalizing it unprojected would spend part of the strength on a radial component that the later projection of the sum discards. The difference is small at these ranges, but projecting first makes the strength mean exactly what its comment says.

The ranges and strengths become public fields beside speed and eatSpeed, so they can be set per prefab like the rest of the tuning. Range defaults stay at 40, 10 and 20 m. A prefab saved without these fields should pick up the initializers. A range of zero switches a push off safely: no distance is below it, so pushAway returns before it divides by the range.

Working in metres means measuring the distance in metres, so surfaceDistance converts the angle at the planet's centre to arc length. This replaces degreePerMeter, and the eating reach can use the same measure: 1.2 times the farm radius is compared directly instead of being turned into degrees first. That test is the same inequality with both sides scaled, apart from rounding.

hasEnemy has to keep its meaning, because it stops a bird from eating near a death. It is still set for every kill strictly inside the flee range, 40 m by default, and now follows fleeRange when a designer changes it, so the comment above the eating check says so. A bird that eats still picks Action.Eat as before, so birds already eating close together are not driven apart while they eat. Spacing acts on those that walk.

targetDirection is public and updateAI can be called directly, so tests can pin this down without waiting for movement. Away from any farm, I would put a bird 1 m behind another, facing it, and assert that its direction points away, then repeat that with a kill. Two birds on one point with the same heading should get clearly different directions. A source just beyond its range should leave the heading alone. The existing tests that wait for Action.Eat should also hold, since the eating decision keeps its conditions at the default values.

@@ -39,6 +39,24 @@
 
     public float eatSpeed = .01f;
 
+    /// <summary>
+    /// Avoidance ranges in metres along the surface, for recorded kills, other birds and Emulk
+    /// instances. A source outside its range gives no push. A kill inside fleeRange also keeps
+    /// the bird from eating.
+    /// </summary>
+    public float fleeRange = 40;
+    public float spacingRange = 10;
+    public float emulkRange = 20;
+
+    /// <summary>
+    /// Length of the push at contact for each kind of source, falling linearly to 0 at its range.
+    /// The current heading and the pull toward a farm each have length 1, so a source dominates
+    /// either of them while its push is above 1.
+    /// </summary>
+    public float fleeStrength = 16;
+    public float spacingStrength = 5;
+    public float emulkStrength = 10;
+
     public int score = 10;
 
     /// <summary>
@@ -68,27 +86,16 @@
         var targets = list;
 
         var hasEnemy = false;
-        // Degrees of arc per metre of surface, 360 / (2πR). With R = 100 the circumference is
-        // about 628.3, so one metre is about 0.573° and the 40 m flee range below is about 22.9°.
-        var degreePerMeter = 1/(GameController.instance.planet.radius*2*Mathf.PI)*360;
         var walkDirection = transform.forward;
 
         var memories = (GameController.instance as EmuGameController).kills;
 
         for(int i=0;i<memories.Count;i++){
             var kill = memories[i];
-            // Vector3.Angle between two positions measured from the centre gives their arc
-            // distance in degrees.
-            var dist = Vector3.Angle(transform.position,kill.position);
-            // Gives how far inside the 40 m range the kill lies. The weight is that depth over 50
-            // m, so a kill right underfoot pushes with weight 0.8 and one 20 m away with 0.4.
-            dist =  40 * degreePerMeter - dist;
-            if(dist>0){
-                // The push is the raw chord toward the kill, not normalized, so its length grows
-                // with distance while the weight falls.
-                walkDirection -=  (kill.position - transform.position)*Mathf.Clamp01(dist / (50 * degreePerMeter));
-                hasEnemy = true;
-            }
+            if(surfaceDistance(kill.position) >= fleeRange)continue;
+            // A kill exactly underfoot has no direction to flee from, so the bird runs straight on.
+            walkDirection += pushAway(kill.position,fleeRange,fleeStrength,transform.forward);
+            hasEnemy = true;
         }
 
         FarmArea target = null;
@@ -114,24 +121,15 @@
         for(int i=0;i<targets.Count;i++){
             var t = targets[i];
             if(this == t)continue;
-            var dist = Vector3.Angle(transform.position,t.transform.position);
-            // Keeps birds apart inside 10 m. The weight runs from 1 at contact down to 0 at the
-            // edge, for example 0.5 at 5 m.
-            dist =  10 * degreePerMeter - dist;
-            if(dist>0){
-                walkDirection -=  (t.transform.position - transform.position)*Mathf.Clamp01(dist / (10 * degreePerMeter));
-            }
+            // Keeps birds apart. Two birds on the same spot step to opposite sides.
+            walkDirection += pushAway(t.transform.position,spacingRange,spacingStrength,sidestep(t));
         }
         for(int i=0;i<Emulk.list.Count;i++){
             var t = Emulk.list[i] as IHittable;
             if(this == t)continue;
             var _t = t as Component;
-            var dist = Vector3.Angle(transform.position,_t.transform.position);
-            // Birds keep a wider 20 m distance from Emulk instances, with the same falloff.
-            dist =  20 * degreePerMeter - dist;
-            if(dist>0){
-                walkDirection -=  (_t.transform.position - transform.position)*Mathf.Clamp01(dist / (20 * degreePerMeter));
-            }
+            // Emulk instances have their own range and strength, with the same falloff.
+            walkDirection += pushAway(_t.transform.position,emulkRange,emulkStrength,transform.forward);
         }
         
 
@@ -145,15 +143,13 @@
         // Stays true unless a farm is being eaten, so true here means Walk.
         var hasFarm = true;
         
-        // Eating is skipped while any recorded kill lies within 40 m.
+        // Eating is skipped while any recorded kill lies within fleeRange.
         if(!hasEnemy){
             for(int i=0;i<FarmArea.list.Count;i++){
                 var _farmArea = FarmArea.list[i];
                 if(_farmArea.hp <=0)continue;
-                // Eating reach is 1.2 times the farm radius, converted to degrees like the ranges
-                // above.
-                var dist = _farmArea.radius * 1.2f / (GameController.instance.planet.radius*2*Mathf.PI)*360;
-                if(Vector3.Angle(_farmArea.transform.position,transform.position) < dist){
+                // Eating reach is 1.2 times the farm radius, in metres along the surface.
+                if(surfaceDistance(_farmArea.transform.position) < _farmArea.radius * 1.2f){
                     _farmArea.eat(eatSpeed * Time.deltaTime);
                     hasFarm = false;
 
@@ -168,6 +164,40 @@
         }
 
         action = hasFarm ?Action.Walk:Action.Eat;
+    }
+
+    /// <summary>
+    /// Distance in metres from the bird to a point, measured along the planet's surface.
+    /// </summary>
+    float surfaceDistance(Vector3 point){
+        // The angle between two positions seen from the centre, in radians, times the radius is
+        // the arc length between them.
+        return Vector3.Angle(transform.position,point)*Mathf.Deg2Rad*GameController.instance.planet.radius;
+    }
+
+    /// <summary>
+    /// Steering push along the surface away from source. Its length is strength at contact and
+    /// falls linearly to 0 at range. fallback is the direction used when source lies exactly on
+    /// the bird and no direction can be derived.
+    /// </summary>
+    Vector3 pushAway(Vector3 source,float range,float strength,Vector3 fallback){
+        var dist = surfaceDistance(source);
+        // Also covers a range of 0, so the division below is safe.
+        if(dist >= range)return Vector3.zero;
+
+        // Projected before normalizing, so none of the strength is lost to a radial component.
+        var away = Vector3.ProjectOnPlane(transform.position - source,transform.position).normalized;
+        if(away == Vector3.zero)away = fallback;
+
+        return away*strength*(1 - dist/range);
+    }
+
+    /// <summary>
+    /// Side to leave by when another bird stands on the same spot. Comparing instance ids gives
+    /// the two birds opposite answers.
+    /// </summary>
+    Vector3 sidestep(EmuEntity other){
+        return GetInstanceID() < other.GetInstanceID() ? transform.right : -transform.right;
     }
 
     void Update()
